The shield's health bands are worked out twice with the same threshold comparisons: once when damage lands and once when a hidden shield is shown again. The damage handler also repeats one reaction three times, differing only in clip number and band, and the return to the idle clip spells out another clip per band. Changing a threshold or a band's reaction therefore means matching edits in several places. Please give the band rule and the band-to-clip mapping a single home each. Bands, clips, crack sound and breaking must behave exactly as they do today.

The rule that turns Hp into Full, Half or Crit is written out in two places. HideShowedM has a chain of three range checks that picks clip 4, 5 or 6, and DamageMeM has the same three checks with longer bodies. The comment in HideShowedM even says it uses the same bands as DamageMeM, which is an admission that the two have to be kept in step by hand.

Inside DamageMeM the repetition goes further. Each of the three branches plays a hit clip, sets CurrAnimState to Hitted, stores the band in CurrShieldState, and plays CrackSound when PreShieldState differs. Only the clip number and the enum value change between them. If someone wants to alter how a hit reacts, they have to do it three times, and a missed copy would show up only at one level of damage.

HittDelgatorM carries the third piece of the same knowledge. It switches on CurrShieldState and plays clip 1, 2 or 3. So the clip list is laid out in the same order twice, idle clips from 1 and hit clips from 4, and ShieldStaters lists Full, Half and Crit in that order too. The mapping is a plain offset, but the code spells it out case by case.

I want one method that answers which band Hp is in, and one that plays the hit clip for a band. FindBandM hands the band back through an out parameter and returns whether Hp lies in a band at all. That boolean matters because two kinds of value fall outside: Hp at or below zero, and Hp above MaxHp. Both callers already treat those cases differently from a normal hit, so the answer has to be able to say no.

I consider having the method return Broken for zero or less, since ShieldStaters has that member. It would mean both callers checking for Broken after checking for a result, and HideShowedM would need to exclude it explicitly to avoid playing clip 7. Leaving the `Hp <= 0` branch of DamageMeM where it stands is simpler: it still follows the band check and still calls KillMeM, and the new method deals only with bands that have a hit clip.

Storing the band straight into CurrShieldState from the shared method is another option, but it would change HideShowedM, which plays a clip without touching CurrShieldState. Using CurrShieldState there instead of computing from Hp is tempting as well. It is not the same thing, because the field records the last handled hit while the present lines read Hp directly. I keep HideShowedM computing from Hp so that the reshown clip follows the same value as before.

The thresholds need care. The present code uses integer division and then multiplies, so the upper limit is `(MaxHp) / 3 * 2` and not `MaxHp * 2 / 3`. With MaxHp 11 the first gives 6 and the second gives 7, so an Hp of 7 would slide from Full to Half if I tidied the arithmetic carelessly. The new method computes `MaxHp / 3` once as Third and compares against `Third * 2` and `Third`, which keeps the same rounding.

Dropping the upper bound from each comparison is safe because the checks run from the top down. Anything not above `Third * 2` is already at or below it when the Half check runs, and the same holds for Crit below Half. The remaining limits, above zero and no higher than MaxHp, move into the return value. With a very small MaxHp such as 2, Third is 0, so Hp 1 and 2 are both Full, and that is what the old ranges give too.

Take MaxHp 10 with CompareHp 10 and Hp dropping to 5. Today the Full check asks for more than 6 and fails, the Half check asks for more than 3 and at most 6 and succeeds, so clip 5 plays, CurrShieldState becomes Half, and the crack sounds if the previous band was Full. Under the new lines Third is 3, FindBandM sets Half and returns true, PlayHitClipM plays `Anims[4 + 1]`, and the same assignments and crack check follow.

Now take Hp 12 with the same MaxHp. None of the present ranges match and neither does `Hp <= 0`, so DamageMeM plays nothing and goes on to update CompareHp. In the new code the comparisons would label it Full, but the return value is false because 12 exceeds 10, so the body is skipped and the zero check fails as well. For Hp 0 the label is Crit, the return is again false, and KillMeM runs as it does today. This is why the out value must be ignored whenever the method returns false, and its summary says so.

In HideShowedM those out-of-band values still play no clip, yet CurrAnimState is still set to Hitted, because that assignment sits after the check and I leave it alone. The present comment mentions only Hp at or below zero for this; Hp above MaxHp behaves the same way there, so the reworded comment covers both. In HittDelgatorM the switch has no case for Broken, so nothing plays and CurrAnimState still becomes Normal. A plain check against Broken keeps that, which matters because `1 + 3` would otherwise select a hit clip.

StartingM also plays clip 4 directly when the grow-in ends. That is the Full hit clip, played whatever Hp is, so I express it as PlayHitClipM with ShieldStaters.Full. It must not go through FindBandM, since that would change which clip appears if the shield had already lost health. After this the hit-clip offset lives in one method, and the idle offset stays in HittDelgatorM, its only user here. Because both offsets cast the enum to an int, the order of its members becomes meaningful, so I put a summary on ShieldStaters saying that.

Nothing outside needs to move. AntRoverRockScr subtracts its damage from the public Hp, and the MaskedKidCombat code sets HideState, and both keep working because no public member changes its name or type. The enum keeps its members in the same order, so any values saved in a prefab should probably load as before. The two new methods are private, and I declare the out variable on its own line in case the project's compiler is an older one.

A test should pin down the boundaries more than the middles. With MaxHp 10, Hp 7 and 10 should play clip 4, Hp 4 and 6 clip 5, Hp 1 and 3 clip 6, Hp 0 should break, and Hp 11 should play nothing while CompareHp still catches up. MaxHp 11 with Hp 7 guards the rounding by expecting clip 4. It is also worth checking that two hits inside one band crack no more than once, that reshowing at each band plays the matching hit clip, and that the end of a hit clip leads to idle clip 1, 2 or 3.

@@ -52,6 +52,10 @@
     public HideStaters HideState;
     public enum AnimStaters { Whitening, FadeStarting, Normal, Hitted, Broken, Fading };
     public AnimStaters CurrAnimState;
+    /// <summary>
+    /// The order matters: Full, Half and Crit are used as offsets into the idle clips (Anims 1 to 3)
+    /// and the hit clips (Anims 4 to 6).
+    /// </summary>
     public enum ShieldStaters { Full, Half, Crit, Broken };
     /// <summary>
     /// PreShieldState is the band after the previous hit, so the crack sound plays only when a hit
@@ -328,19 +332,11 @@
         {
             if (CurrAnimState == AnimStaters.Whitening)
             {
-                // Same bands as DamageMeM. Hp at or below zero plays no clip but still sets
-                // Hitted.
-                if (Hp > (MaxHp) / 3 * 2 && Hp <= MaxHp)
+                // Hp at or below zero, or above MaxHp, plays no clip but still sets Hitted.
+                ShieldStaters Band;
+                if (FindBandM(out Band))
                 {
-                    ShieldAnimator.Play(Anims[4].Text);
-                }
-                else if (Hp > (MaxHp) / 3 && Hp <= (MaxHp) / 3 * 2)
-                {
-                    ShieldAnimator.Play(Anims[5].Text);
-                }
-                else if (Hp > 0 && Hp <= (MaxHp) / 3)
-                {
-                    ShieldAnimator.Play(Anims[6].Text);
+                    PlayHitClipM(Band);
                 }
                 CurrAnimState = AnimStaters.Hitted;
             }
@@ -368,39 +364,18 @@
         if(CompareHp != Hp && !KillerMe)
         {
             Trackingtong.MakeShieldNumbers(gameObject, (CompareHp - Hp).ToString());
-            // Bands use integer division. With MaxHp 10, 10/3*2 is 6 and 10/3 is 3, so Hp 7-10 is
-            // Full, 4-6 is Half, 1-3 is Crit and 0 or below breaks. Hp above MaxHp matches no band
-            // and only updates CompareHp.
-            if (Hp > (MaxHp) / 3 * 2 && Hp <= MaxHp)
-            {
-                ShieldAnimator.Play(Anims[4].Text);
+            // Hp at 0 or below breaks. Hp above MaxHp matches no band and only updates CompareHp.
+            ShieldStaters Band;
+            if (FindBandM(out Band))
+            {
+                PlayHitClipM(Band);
                 CurrAnimState = AnimStaters.Hitted;
-                CurrShieldState = ShieldStaters.Full;
+                CurrShieldState = Band;
                 if (PreShieldState != CurrShieldState)
                 {
                     Trackingtong.Testtem(GetComponent<AudioSource>(), CrackSound);
                 }
             }
-            else if (Hp > (MaxHp) / 3 && Hp <= (MaxHp) / 3 * 2)
-            {
-                ShieldAnimator.Play(Anims[5].Text);
-                CurrAnimState = AnimStaters.Hitted;
-                CurrShieldState = ShieldStaters.Half;
-                if (PreShieldState != CurrShieldState)
-                {
-                    Trackingtong.Testtem(GetComponent<AudioSource>(), CrackSound);
-                }
-            }
-            else if (Hp > 0 && Hp <= (MaxHp) / 3)
-            {
-                ShieldAnimator.Play(Anims[6].Text);
-                CurrAnimState = AnimStaters.Hitted;
-                CurrShieldState = ShieldStaters.Crit;
-                if (PreShieldState != CurrShieldState)
-                {
-                    Trackingtong.Testtem(GetComponent<AudioSource>(), CrackSound);
-                }
-            }
             else if (Hp <= 0)
             {
                 KillMeM();
@@ -409,6 +384,32 @@
             PreShieldState = CurrShieldState;
             CompareHp = Hp;
         }
+    }
+
+    /// <summary>
+    /// Finds the band that Hp falls into. Returns false when Hp is at or below zero or above MaxHp;
+    /// Band means nothing then.
+    /// </summary>
+    private bool FindBandM(out ShieldStaters Band)
+    {
+        // Bands use integer division. With MaxHp 10, Third is 3, so Hp 7-10 is Full, 4-6 is Half
+        // and 1-3 is Crit.
+        int Third = MaxHp / 3;
+        if (Hp > Third * 2)
+            Band = ShieldStaters.Full;
+        else if (Hp > Third)
+            Band = ShieldStaters.Half;
+        else
+            Band = ShieldStaters.Crit;
+        return Hp > 0 && Hp <= MaxHp;
+    }
+
+    /// <summary>
+    /// Plays the hit clip for Full, Half or Crit. Broken has no hit clip and must not be passed.
+    /// </summary>
+    private void PlayHitClipM(ShieldStaters Band)
+    {
+        ShieldAnimator.Play(Anims[4 + (int)Band].Text);
     }
 
     /// <summary>
@@ -565,7 +566,7 @@
             // At the end of the window the shield becomes hittable and moves on to Floating.
             Trackingtong.MakeWhiteFlash();
             GetComponent<Collider>().enabled = true;
-            ShieldAnimator.Play(Anims[4].Text);
+            PlayHitClipM(ShieldStaters.Full);
             CurrAnimState = AnimStaters.FadeStarting;
             CurrState = Staters.Floating;
         }
@@ -643,17 +644,9 @@
     /// </summary>
     private void HittDelgatorM(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper)
     {
-        switch (CurrShieldState)
-        {
-            case ShieldStaters.Full:
-                ShieldAnimator.Play(Anims[1].Text);
-                break;
-            case ShieldStaters.Half:
-                ShieldAnimator.Play(Anims[2].Text);
-                break;
-            case ShieldStaters.Crit:
-                ShieldAnimator.Play(Anims[3].Text);
-                break;
+        if (CurrShieldState != ShieldStaters.Broken)
+        {
+            ShieldAnimator.Play(Anims[1 + (int)CurrShieldState].Text);
         }
         CurrAnimState = AnimStaters.Normal;
     }
